The label that follows the moon missile always reads "Moon Ops." in white, whatever state the missile is in. A player cannot tell that fuel is nearly gone, or that the empty missile is about to destroy itself. When fuel is low, the label should also give the remaining amount; once it is empty, it should give the seconds left before self-destruction. Each state should have its own colour, and the warning level and colours should be adjustable in the inspector. The countdown must be honest: a missile that regains fuel gets the full waiting time when it next runs dry.

The label drawn in `OnGUI` is a fixed string, "Moon Ops.", in a style whose text colour is always white. It depends on `signal_ObjectDestroyed` and `missionManager.missionEnded` for whether it appears at all, but nothing about the missile's condition reaches it. Meanwhile `Update` watches `fuelForRocket`, and once that is at or below zero it adds `Time.deltaTime` to `timer_Destroy` until the value passes `waitingTime_Destroy`, which Start sets to 5. So the class already knows everything a player would want to be warned about and shows none of it here.

The label is the natural place for the warning. It already follows the missile, and its box is `Screen.height/15` high while the font is `Screen.height/60`, so a second line has room. A separate gauge elsewhere on the screen would need its own layout and would lose the link to this particular missile. I keep "Moon Ops." as the first line in every state, so the missile stays identifiable and a well-fuelled one looks exactly as it does today.

I want three states. Above the warning level the label is unchanged. At or below it, while fuel is still positive, a second line gives the fuel. At zero or below, the second line gives the seconds remaining, because an empty tank has nothing useful left to count. The empty test uses the same `fuelForRocket <= 0` comparison as `Update`, so the text and the timer agree on what empty means. The text and the colour come from two small methods that check the states in the same order, which leaves the `GUI.Label` call almost as it is.

Rounding matters in both numbers. I round up, so a missile with 0.2 fuel reads 1 rather than a misleading 0, and the countdown begins at 5. Fuel can also go below zero, since the comment in `Update` says steering spends it regardless of the remaining amount, so printing it raw on an empty missile would give negative numbers; the countdown branch avoids that. The remaining time is clamped at zero as a safeguard, though the explosion comes as soon as the timer exceeds the limit.

Take `fuelForRocket` at 12.3. Today the label is a white "Moon Ops."; with the default level of 15 it gains "Fuel: 13" underneath and turns yellow. Take fuel at -0.4 with `timer_Destroy` at 1.7. Today the label is the same white text, although the missile has 3.3 seconds left; the new label says "No fuel: 4 s" in red.

A visible countdown exposes an awkward detail in `Update`: the timer accumulates while fuel is empty, and the block there does nothing to it when fuel comes back. Fuel can probably rise again near the sun. If a missile spends 3 seconds empty, recovers and then runs dry again, the timer carries on from 3 and the label would open at 2. I clear `timer_Destroy` whenever fuel is positive, just before the empty check, so the second spell also starts at 5. This does lengthen the life of such a missile, which is intended and fits the field's description as the number of seconds with empty fuel before the explosion.

The warning level and the two colours become public fields with initial values, so they can be tuned in the inspector. The mission setup obtains this component through the prefab named `NuclearMissileGuidedToMoon_GR`, and that keeps working because no existing member changes; a prefab with no stored value for the new fields takes the defaults. Setting the level to zero turns off the fuel line but leaves the countdown. The label is still placed at the missile's own screen position, so the warning is readable only while that point is on screen.

A test should pin the boundaries: fuel 15.01 gives the plain label, 15 gives the fuel line, and 0 gives the countdown. It should also check that a missile which empties, regains fuel and empties again waits the full 5 seconds the second time, and that one which stays empty still explodes after the same wait as before.

@@ -73,6 +73,17 @@
 	/// </summary>
 	private float waitingTime_Destroy;
 	
+	/// <summary>
+	/// While fuel is at or below this value, the label also shows how much is left. Zero turns
+	/// the fuel line off.
+	/// </summary>
+	public float lowFuelLevel = 15f;
+	/// <summary>
+	/// Label colours while fuel is low and while the self-destruct timer runs.
+	/// </summary>
+	public Color lowFuelColor = Color.yellow;
+	public Color noFuelColor = Color.red;
+	
 	public Rect rect_EdgeImage;	// Rectangle for gui.
 	public Texture image_NuclearMissile;	// Arrowhead image.
 	
@@ -161,7 +172,7 @@
 		// This is integer division: a 600-pixel-high screen gives size 10, and 610 also gives 10.
 		guiStyle.fontSize = Screen.height/60;
 		guiStyle.fontStyle = FontStyle.BoldAndItalic;
-		guiStyle.normal.textColor = Color.white;
+		guiStyle.normal.textColor = GetLabelColor();
 		
 		//Target Label.
 		if(signal_ObjectDestroyed == 0 && missionManager.missionEnded == 0) {
@@ -169,7 +180,7 @@
 							   Screen.height-pos_Rocket.y,
 							   Screen.height/15,
 							   Screen.height/15),
-							   "Moon Ops.", guiStyle);
+							   GetLabelText(), guiStyle);
 		}
 		
 		// Show Target.
@@ -266,6 +277,35 @@
     }
 	
 	//*****
+	private string GetLabelText() {
+		// Empty: show the seconds left before the self-destruct.
+		if(fuelForRocket <= 0) {
+			float secondsLeft = Mathf.Max(0f, waitingTime_Destroy - timer_Destroy);
+			
+			return "Moon Ops.\nNo fuel: " + Mathf.CeilToInt(secondsLeft) + " s";
+		}
+		
+		// Low: rounded up, so 0 is never shown while some fuel is left.
+		if(fuelForRocket <= lowFuelLevel) {
+			return "Moon Ops.\nFuel: " + Mathf.CeilToInt(fuelForRocket);
+		}
+		
+		return "Moon Ops.";
+	}
+	
+	//*****
+	private Color GetLabelColor() {
+		if(fuelForRocket <= 0) {
+			return noFuelColor;
+		}
+		if(fuelForRocket <= lowFuelLevel) {
+			return lowFuelColor;
+		}
+		
+		return Color.white;
+	}
+	
+	//*****
 	public void ExplosionAndDestroy (float deathTime) {
 		explosionSoundSource.Play ();
 		explosionSoundSource.Play ();
@@ -571,6 +611,11 @@
 		//*****
 		if(signal_ObjectDestroyed == 0) {
 			currentPositionRAT.z = -0.05f;
+		}
+		
+		// Regained fuel cancels the countdown, so the next empty spell gets the full waiting time.
+		if(fuelForRocket > 0) {
+			timer_Destroy = 0;
 		}
 		
 		//If gas is finished.
